A part's multiplicity is only available as raw text, so any code that needs to know whether a part can hold more than one value has to parse that text itself. Give every part one shared yes-or-no answer, without breaking existing implementations.

Multiplicity on IPart is a bare string, and its own comment says the contract validates no lower or upper bound written in it. Composition, next to it, is a plain flag that says nothing about the count. Someone holding an IPart who wants to know whether it is a single value or a collection gets text such as "0..1" or "1..*" and has to take it apart. Each place that does so can settle the odd forms differently, for instance a lone "*" with no range.

The obvious move is another property on IPart, but every class that implements the interface would then stop compiling until it supplied one. At least one such class exists, since the program creates a Reference and holds it as an IPart. A settable flag would also be a second stored fact that could disagree with the text. I prefer an extension method, IsMultiValued, in a small static class PartMultiplicity beside the interface. It works on any implementation, derives its answer from Multiplicity each time, and leaves the stored string as it is.

Only the upper bound matters. I take what follows the last "..", or the whole text when there is no range, trim it, and answer true for "*" or for a whole number above one. Today "1..*" comes back only as that string; with the method its upper part is "*" and the answer is true. For "0..1" the upper part is "1", so the answer is false. A lone "*" and a plain "3" are both true.

Null, empty or unreadable text gives false, because nothing in it states more than one value, and the method's comment says so. An upper bound of "-1" also gives false; whether any implementation writes unbounded that way still has to be checked. A test should pin "0..1", "1", "1..*", "*", "2..5", a spaced "0 .. *", null and an arbitrary word. The comment on Multiplicity should point to the method, since that is where a reader meets the raw text.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Multiplicity is stored as unparsed text, so the contract does not validate any lower or
-        /// upper bound written in it.
+        /// upper bound written in it. PartMultiplicity.IsMultiValued tells whether the upper bound
+        /// allows more than one value.
         /// </summary>
         string Multiplicity { get; set; }
 
@@ -89,6 +90,22 @@
         bool Replica { get; set; }
 
         string ExtendedAttributesText { get; set; }
+    }
+
+    public static class PartMultiplicity
+    {
+        /// <summary>
+        /// True when the upper bound in Multiplicity is "*" or a number above one. Missing or
+        /// unreadable text gives false.
+        /// </summary>
+        public static bool IsMultiValued(this IPart part)
+        {
+            string text = part.Multiplicity ?? "";
+            int range = text.LastIndexOf("..", StringComparison.Ordinal);
+            string upper = (range < 0 ? text : text.Substring(range + 2)).Trim();
+            int bound;
+            return upper == "*" || (int.TryParse(upper, out bound) && bound > 1);
+        }
     }
 
     /// <summary>
